When a search on the booth page finds nothing, the list says "You have no items", which is wrong for a seller whose booth has items. The message should name the search text and suggest clearing it, and analytics should count fruitless searches separately from empty booths.

The branch that handles a null or empty `boothItems.Items` treats every empty result alike: it tracks "User has no items in his/her booth" and sets `WarningText` to "You have no items". An empty list has two possible causes, though. Either the booth holds nothing, or a search is active and nothing fits it. In the second case the row makes a false statement about the booth, and the analytics event repeats it.

`boothItems.Keywords` already tells the two cases apart, so I test it inside this branch and choose both the text and the event there. A fourth warning branch beside this one would have to repeat the null and count test, and a separate flag for an active search could drift from the keywords. The test has to accept both null and an empty string as no search, so I check for null and then for length. The booth-offline branch comes earlier in the chain and keeps its own message.

With `Keywords` set to "lamp" and a count of 0, the present lines give "You have no items". The new ones give `No items match "lamp"`, followed by a second line suggesting that the search be cleared. With `Keywords` null and a count of 0, the text and the event are the same as today. Clearing the search bar probably reloads the unfiltered list, which I still have to check, because the hint relies on it. If a reload fails while an earlier empty result is held, the row would probably name the newer keywords without that search having completed. I accept that, since the failure is probably reported separately.

The summary on `MissingDataViewModel` lists when the row appears, so it should mention a search without matches. The class itself stays as it is, which matters because the mail and orders pages also create it with the parameterless constructor. A test should pin down an empty result with keywords null, empty and "lamp", checking both the text and the event, plus a null `Items`.

@@ -281,9 +281,19 @@
 			}
 			else if (boothItems.Items == null || boothItems.Items.Items.Count == 0)
 			{
-				Analytics.TrackEvent("User has no items in his/her booth");
 				var model = new MissingDataViewModel();
-				model.WarningText = "You have no items";
+				// With keywords set, an empty list only means that the search matched nothing. The
+				// booth itself may still have items.
+				if (boothItems.Keywords != null && boothItems.Keywords.Length > 0)
+				{
+					Analytics.TrackEvent("User's booth search matched no items");
+					model.WarningText = "No items match \"" + boothItems.Keywords + "\" \n(clear the search to see all your items)";
+				}
+				else
+				{
+					Analytics.TrackEvent("User has no items in his/her booth");
+					model.WarningText = "You have no items";
+				}
 				ds.Add(model);
 			}
 			else
@@ -488,8 +498,8 @@
 	}
 
 	/// <summary>
-	/// A blank row shown alone in the list when there is no booth, the booth is offline or there
-	/// are no items. The caller sets WarningText.
+	/// A blank row shown alone in the list when there is no booth, the booth is offline, there
+	/// are no items or a search matches none. The caller sets WarningText.
 	/// </summary>
 	public class MissingDataViewModel : CommonListViewModel
 	{
